Releasing a pony that could not be dragged still acts as if a drag had just ended. When CanDrag is false, starting a drag does nothing, but ending it still makes the pony able to fly, switches off its joint, releases whatever the grab pointer holds and forces the game back to Play. This can undo restrictions set elsewhere and interrupt another object's drag. A second begin without an end also re-runs the whole start. Ending a drag should only undo a drag that actually started, and a drag that did start must still end cleanly if dragging is switched off while the pony is held.

The two drag callbacks are not symmetric. OnDragBegin does all of its work inside `if (CanDrag)`: it sets `Pony.CanFly = false`, enables the TargetJoint, calls `GrabPointer.Instance.Begin(this, true)`, moves the game to `States.DragPony`, and idles the pony unless it is dead or asleep. OnDragEnd has no condition at all. It sets `Pony.CanFly = true`, disables the joint, calls `GrabPointer.Instance.End()` and sets the state to `Play`. Its own doc comment says it does not check CanDrag and therefore always restores flying, the joint and the Play state.

That comment describes the intent, but the intent only holds when there is a matching begin. The input side probably calls OnDragEnd on every release, whether or not the begin did anything. CanDrag is switched from outside: the pony's Body sets `Head.GetComponent<DraggablePony>().CanDrag`. So a pony that is deliberately locked still runs the full end sequence when the player presses and releases on it.

Here is a concrete case. CanDrag is false, so the player's press does nothing in OnDragBegin. On release, the current code sets `Pony.CanFly` to true, although nothing here ever set it to false. It calls `GrabPointer.Instance.End()` while the grab pointer may hold a different object, or nothing at all. It also overwrites whatever game state is current with `Play`. The grab pointer is shared: other code reads `GrabPointer.Instance.DraggableObject as DraggablePony` to decide which pony is held. Releasing the wrong drag is therefore likely to confuse that logic as well.

The fix that follows from the code is to remember whether this object really started a drag. A private `IsBeingDragged` property is set in OnDragBegin once the start goes ahead, and cleared in OnDragEnd. OnDragEnd returns early when the property is false. With the new lines, the same locked-pony case does nothing on release: CanFly, the joint, the grab pointer and the game state are all left as they were.

I considered making OnDragEnd check `CanDrag` as well, to mirror the begin. That would be wrong. If Body turns CanDrag off while the pony is in the hand, the end would then skip the cleanup. The joint would stay enabled and keep pulling the pony toward the last target, CanFly would stay false, and the game would remain in DragPony. The flag avoids this because it records what actually happened at begin time, not the current permission. Take the second example: CanDrag is true at begin, false at release. Today the release cleans up, because OnDragEnd ignores CanDrag. With the flag it still cleans up, because `IsBeingDragged` is true. That behaviour is kept.

The same flag also covers a repeated begin. Today, a second OnDragBegin without an end runs the whole sequence again. It calls `GrabPointer.Instance.Begin` a second time and resets a pony's state to Idle again. The new guard, `!CanDrag || IsBeingDragged`, returns early in both cases. I am flattening the begin into an early return rather than nesting another condition, so the body stays readable. Its steps and their order are unchanged: CanFly, joint, grab pointer, game state, then the Death/Sleep check and `SetState(Ponies.State.Idle)`.

The joint is part of the same contract. It should only pull the pony while a drag is in progress. In Awake I disable it and clear the flag, so a scene that starts with the joint enabled does not drag the pony toward its target before any drag has begun. The prefab probably already ships with the joint disabled, in which case this is a no-op. The Awake comment about the grandparent Pony lookup stays as it is.

The OnDragEnd doc comment becomes false as written, so it needs rewording. It should say that the method undoes a drag started by OnDragBegin and does nothing otherwise. It should keep the point that CanDrag is deliberately not checked, because that is still true and still matters for the mid-drag case. I add a short summary on the new property for the same reason.

What callers notice is this: after the change, a release with no started drag no longer touches CanFly, the joint, the grab pointer or the game state. A repeated begin is also ignored. The public surface is unchanged. `Pony` still has a private setter, `Target` and `DraggingOffsetY` are untouched, and Body can still set CanDrag. The code that checks `held.Pony == Pony` still sees the same object in the grab pointer during a real drag.

A test should pin down three cases. First, with CanDrag false, a begin followed by an end leaves `Pony.CanFly`, `TargetJoint.enabled` and `GameStateManager.Instance.State` as they were, and never calls `GrabPointer.Instance.End()`. Second, with CanDrag true at begin and false before the end, the end still re-enables flying, disables the joint and sets Play. Third, two begins followed by one end leave the pony flying and the joint off, and a further end does nothing.

@@ -33,6 +33,12 @@
         private TargetJoint2D TargetJoint { get; set; }
 
         /// <summary>
+        /// True only between an OnDragBegin that actually started a drag and the matching
+        /// OnDragEnd. Ending a drag that never began must leave the pony and the game untouched.
+        /// </summary>
+        private bool IsBeingDragged { get; set; }
+
+        /// <summary>
         /// The value is the vertical centre of the sprite's bounds in local units plus 0.5. For
         /// example, a centre at 0.3 gives 0.8.
         /// </summary>
@@ -50,6 +56,9 @@
 
             MovingAreaPercent = 0.5f;
             TargetJoint = GetComponent<TargetJoint2D>();
+            // The joint only pulls the pony while a drag is in progress.
+            TargetJoint.enabled = false;
+            IsBeingDragged = false;
             // The Pony component must sit on this object's grandparent; if the hierarchy differs,
             // Pony is null and the drag methods fail.
             Pony = transform.parent.parent.GetComponent<Pony>();
@@ -57,32 +66,45 @@
 
         public override void OnDragBegin()
         {
-            if (CanDrag)
+            // A pony that cannot be dragged, or one that is already being dragged, starts
+            // nothing.
+            if (!CanDrag || IsBeingDragged)
             {
-                Pony.CanFly = false;
-                TargetJoint.enabled = true;
-                GrabPointer.Instance.Begin(this, true);
+                return;
+            }
 
-                if (GameStateManager.Instance != null)
-                {
-                    GameStateManager.Instance.State = GameStateManager.States.DragPony;
-                }
-                // Dead or sleeping ponies keep their state while carried; every other state is
-                // replaced by Idle.
-                if (Pony.ponyData.state != Ponies.State.Death
-                    && Pony.ponyData.state != Ponies.State.Sleep)
-                {
-                    Pony.SetState(Ponies.State.Idle);
-                }
+            IsBeingDragged = true;
+            Pony.CanFly = false;
+            TargetJoint.enabled = true;
+            GrabPointer.Instance.Begin(this, true);
+
+            if (GameStateManager.Instance != null)
+            {
+                GameStateManager.Instance.State = GameStateManager.States.DragPony;
+            }
+            // Dead or sleeping ponies keep their state while carried; every other state is
+            // replaced by Idle.
+            if (Pony.ponyData.state != Ponies.State.Death
+                && Pony.ponyData.state != Ponies.State.Sleep)
+            {
+                Pony.SetState(Ponies.State.Idle);
             }
         }
 
         /// <summary>
-        /// Unlike OnDragBegin, this does not check CanDrag, so it always restores flying, the joint
-        /// and the Play state.
+        /// Ends a drag started by OnDragBegin: restores flying, disables the joint, releases the
+        /// grab pointer and returns the game to Play. If no drag was started (for example because
+        /// CanDrag was false at the time), nothing changes. CanDrag is not checked here, so a drag
+        /// still ends cleanly if dragging is switched off while the pony is held.
         /// </summary>
         public override void OnDragEnd()
         {
+            if (!IsBeingDragged)
+            {
+                return;
+            }
+
+            IsBeingDragged = false;
             Pony.CanFly = true;
             TargetJoint.enabled = false;
             GrabPointer.Instance.End();
